The text for phase and frequency adjustment settings always rounds its numbers to two decimals. Small steps therefore lose most of their value or vanish: a frequency step of a few hertz, shown in kHz, leaves a blank where the number belongs. Callers need to be able to choose how many decimals appear, both in the tab-separated display text and in the register map comment lines. A negative count should be rejected with a clear error. Callers that choose nothing must get exactly the text they get today, because existing register map files are written that way.

Both renderings format every number with the custom format "#.##". That keeps at most two decimals and prints no digit for a leading zero. For offsets of several nanoseconds this reads well, but the class also holds step sizes, and those are naturally small. The frequency step suffers most, because it is stored in hertz and divided by 1000 before it is formatted, so anything under about 5 Hz rounds away completely.

Take freqStepSize_Hz = 4 with isMSEnabled and isFreqAdjustOn both true. The division gives 0.004, "#.##" turns that into an empty string, and ToString says "Frequency adjust step size = " followed directly by " kHz". The register map text has the same hole, with "kHz" straight after the equals sign and its space. A reader cannot tell whether the step is zero or merely too small to show. With three decimals the same value gives ".004", and both lines carry the real setting.

The phase step shows the milder form of the problem. A phaseStepSize_ns of 0.0714 prints as ".07" today, which is visible but has lost a good part of its precision. With four decimals it prints as ".0714". The initial offset goes through the same format, so I want one count to govern all three numbers in a rendering. Separate counts per field would be more flexible, but nothing in these lines suggests that anyone needs them, and they would make the signatures clumsy.

The simplest cure would be to widen the fixed format to something like "#.######". I decide against it because it changes the text of every existing caller whose values have more than two decimals, and that text goes into register map files. Switching to "0.##" would fill the blank with a zero, yet it would still hide a 4 Hz step and would also change current output. An option that defaults to two decimals leaves today's text alone and lets a caller ask for more when the values need it.

For the display text I keep the parameterless ToString override and let it delegate to a ToString that takes the number of decimals. For the register map text, ToRegMapFileString already has an optional commentFlag, so a second optional parameter after it is the natural extension. Calls with no argument or with only the comment flag still compile and mean the same. Two file writers elsewhere in the program take arrays of FreqPhaseAdjust and probably call this method. They need recompiling against the longer signature but no source change, unless one of them converts the method to a delegate, which I think unlikely but should check.

The default lives in one constant, DefaultDecimals, used by both entry points so that they cannot drift apart. The format string comes from a small private helper, GetDecimalFormat, which appends the requested number of '#' characters to "#.". For two it returns "#.##", character for character the format in use now, so the default path gives the same results by construction. For zero it returns "#.", which .NET renders as a whole number without a trailing point: an offset of 12.3 becomes "12".

A negative count has no meaning. The string constructor would throw on it anyway, but its message would speak of its own count argument and not of what the caller passed. I therefore check in the helper and throw an ArgumentOutOfRangeException that names decimals, which needs the System namespace imported. Both methods build the format before they look at isMSEnabled, so a bad count fails even when only the notice about the missing MultiSynth would be returned. Otherwise the mistake would surface only for some configurations.

I set no upper limit. The '#' placeholders print only digits that matter, so a generous count does not pad the text with zeros, and a double has only about fifteen significant digits to offer through a custom format. A value too small for the chosen count still prints as nothing, and so does a true zero. That follows from keeping the format style, and the comment beside the formatting should say so in terms of the chosen count, since its present wording fixes it at two.

One oddity stays as it is. In the register map text the initial offset and the frequency step use the invariant culture, while the phase step is formatted without one and so follows the current culture. Making that uniform would alter default output on some machines, which is a separate decision from offering more decimals. I only replace the format there.

Tests should pin the default first: with offset 0.5, phase step 0.0714 and frequency step 2500, both renderings must match today's text exactly, with ".5", ".07" and "2.5" under an invariant current culture. Next come the 4 Hz step with three decimals giving ".004" in both renderings, a custom comment flag combined with a count, and zero decimals. Last, a count of -1 must throw from both methods, with isMSEnabled true and false.

@@ -4,7 +4,9 @@
  * file. Both renderings check isMSEnabled first and isFreqAdjustOn second, and without a
  * MultiSynth they produce a single notice line. The constructor clears the four flags, leaving the
  * numeric fields at zero and the fraction fields at their default values.
+ * Both renderings accept the number of decimals to print and use two when the caller gives none.
  */
+using System;
 using System.Globalization;
 
 
@@ -23,15 +25,26 @@
 
         public override string ToString()
         {
+            return ToString(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Renders the settings as tab-separated text for display.
+        /// </summary>
+        /// <param name="decimals">Largest number of decimals to print, zero or more.</param>
+        public string ToString(int decimals)
+        {
+            string format = GetDecimalFormat(decimals);
             if (isMSEnabled)
             {
-                // The format "#.##" keeps at most two decimals and drops a leading zero, so 0.5
-                // prints as ".5" and 0 prints as an empty string.
-                string output = "Initial phase offset = " + initialPhaseOffset_ns.ToString("#.##") + "ns\t Phase adjust step size = " + phaseStepSize_ns.ToString("#.##") + "ns\t";
+                // The format keeps at most the given number of decimals and drops a leading zero,
+                // so 0.5 prints as ".5" with one decimal or more. A value that rounds to 0 prints
+                // as an empty string.
+                string output = "Initial phase offset = " + initialPhaseOffset_ns.ToString(format) + "ns\t Phase adjust step size = " + phaseStepSize_ns.ToString(format) + "ns\t";
                 if (isFreqAdjustOn)
                 {
                     // The step is divided by 1000 to show kHz, so 2500 Hz prints as "2.5".
-                    output += "Frequency adjust step size = " + (freqStepSize_Hz / 1000).ToString("#.##") + " kHz\t";
+                    output += "Frequency adjust step size = " + (freqStepSize_Hz / 1000).ToString(format) + " kHz\t";
                 }
                 else
                 {
@@ -48,16 +61,19 @@
         /// commentFlag is placed at the start of every line so that the whole block reads as
         /// comments in the register map file.
         /// </summary>
-        public string ToRegMapFileString(string commentFlag = "#")
+        /// <param name="commentFlag">Text that marks a line as a comment.</param>
+        /// <param name="decimals">Largest number of decimals to print, zero or more.</param>
+        public string ToRegMapFileString(string commentFlag = "#", int decimals = DefaultDecimals)
         {
+            string format = GetDecimalFormat(decimals);
             if (isMSEnabled)
             {
                 // The initial offset and the frequency step are formatted with the invariant
                 // culture, so their decimal separator is always a point.
-                string output = commentFlag + "Initial phase offset = " + initialPhaseOffset_ns.ToString("#.##", CultureInfo.InvariantCulture) + "ns\n" + commentFlag + "Phase adjust step size = " + phaseStepSize_ns.ToString("#.##") + "ns\n";
+                string output = commentFlag + "Initial phase offset = " + initialPhaseOffset_ns.ToString(format, CultureInfo.InvariantCulture) + "ns\n" + commentFlag + "Phase adjust step size = " + phaseStepSize_ns.ToString(format) + "ns\n";
                 if (isFreqAdjustOn)
                 {
-                    output += commentFlag + "Frequency adjust step size = " + (freqStepSize_Hz / 1000).ToString("#.##", CultureInfo.InvariantCulture) + "kHz\n";
+                    output += commentFlag + "Frequency adjust step size = " + (freqStepSize_Hz / 1000).ToString(format, CultureInfo.InvariantCulture) + "kHz\n";
                 }
                 else
                 {
@@ -70,6 +86,23 @@
                 return commentFlag+"No MultiSynth source, no phase offset and frequency adjust can be enabled.";
             }
         }
+
+        /// <summary>
+        /// Builds the custom numeric format for the given number of decimals, e.g. "#.##" for two.
+        /// </summary>
+        private static string GetDecimalFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must not be negative.");
+            }
+            return "#." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Number of decimals printed when the caller does not choose one
+        /// </summary>
+        public const int DefaultDecimals = 2;
 
         public double freqStepSize_Hz;
         public bool isFreqAdjustOn;
